When a user write goes wrong or does nothing, there is almost no trace of why. Updating filter settings returns false on any exception and drops the cause, and returns true when no such user exists. Adding a user who is already present just yields null. Exceptions from the two create methods are rethrown in a way that loses where they arose, and validation failures don't say which fields were rejected.

Make these outcomes diagnosable from the application's trace output, including how many users a batch inserted. Return values and exception types must stay as they are.

The worst spot is UpdateFilterSettings. Its catch block takes an exception without even naming it and returns false, so a lost connection, a rejected value and a mapping mistake all look identical to the caller. The opposite case is just as quiet: when dbUser is null the method skips the assignment, still calls SaveChanges and returns true, as its own comment admits. Someone asking why a user's filters never stick has nothing to go on in either case.

The two create methods have a different problem. Both catch blocks do throw ex, which resets the stack trace to that line, so whoever finally logs the exception sees the catch block and not the Entity Framework or SQL call underneath. A bare throw passes on the same exception object with the deeper frames intact. Callers that catch by type or read the message are unaffected; only the stack trace gets better, and that is the point.

I want the output to go through System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets the host decide where the messages end up. Bringing in a logging package for one class would be out of proportion, and changing the return types to carry a reason would break the business layer and the login code in the REST API, which both work with this class through IUserInfoManagementDAL. The Trace methods only do anything when the TRACE constant is defined. Standard project templates define it for release builds too, but this project's settings still have to be checked, along with whether a listener is configured.

Validation failures need extra care. A DbEntityValidationException says little more in its message than that the details are in EntityValidationErrors, and ToString does not print that collection. A plain ex.ToString() would therefore leave out the one useful fact. A small private helper, DescribeFailure, puts each property name and error message in front of the full exception text, and returns ex.ToString() for every other exception. All three catch blocks use it, so the format is the same everywhere.

In Create, suppose UserName is rejected with the message "The UserName field is required." Today the exception leaves with a stack trace that starts again at throw ex, and nothing is written anywhere. With the new lines an error entry starts with "Create failed: UserName: The UserName field is required." followed by the exception and its stack, and the same exception then reaches the caller. For UpdateFilterSettings with the name "ghost" and no such row, the result is true both before and after, but now there is a warning: "UpdateFilterSettings: no user named 'ghost' was found, nothing was saved."

Levels matter as well. The missing user in UpdateFilterSettings is a warning, because the caller is told the save worked when nothing was stored. A UserID that is already present in Create is only information: the null result is the method's normal answer, and if the login code calls it for returning users, which is probably the case, a warning each time would be noise. I write the user name and UserID but not the filter settings, since the content is not needed to find the problem and could be long.

CreateMany gets one more message, right after DataUtils.BulkInsert, with the number of users inserted. The bulk insert does not go through the context, so a failure in the later SaveChanges can leave a batch half applied. Because the count is traced before that step, an error entry preceded by "2 new user(s) bulk-inserted" tells a failed update from a failed insert. A batch with no new users writes no such line, because the message sits inside the bulkList.Count check.

A test can attach a TraceListener that collects text and check that an unknown name gives true plus the warning, that a forced failure gives false plus an error entry holding the exception, and that an entity failing validation throws DbEntityValidationException with the property name in the trace. It should also confirm that an already present UserID still returns null from Create.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TordeLio.OBTARO.DAL.Impls
@@ -72,6 +74,9 @@
                         // The bulk insert is a separate call that does not go through this
                         // context, so these rows are not part of the SaveChanges result below.
                         DataUtils.BulkInsert(bulkList, "UserInfo");
+                        // Traced before SaveChanges runs, so that a failed update below can be
+                        // told apart from a failed insert.
+                        Trace.TraceInformation("CreateMany: {0} new user(s) bulk-inserted.", bulkList.Count);
                         returnList = bulkList;
                     }
 
@@ -89,7 +94,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("CreateMany failed: {0}", DescribeFailure(ex));
+                throw;
             }
             return returnList;
         }
@@ -123,11 +129,16 @@
                             returnInfo = objs;
                         }
                     }
+                    else
+                    {
+                        Trace.TraceInformation("Create: UserID {0} is already present, no user was added.", objs.UserID);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("Create failed: {0}", DescribeFailure(ex));
+                throw;
             }
             return returnInfo;
         }
@@ -173,6 +184,11 @@
                         dbUser.FilterSettings = filterSettings;
                         contextIns.Entry(dbUser).State = System.Data.Entity.EntityState.Modified;
                     }
+                    else
+                    {
+                        // The caller still gets true, so this is the only sign of the missing user.
+                        Trace.TraceWarning("UpdateFilterSettings: no user named '{0}' was found, nothing was saved.", userName);
+                    }
                     // SaveChanges runs even when no user matched, so the method returns true
                     // whether or not a row changed. Only an exception gives false.
                     contextIns.SaveChanges();
@@ -180,11 +196,32 @@
 
                 return true;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Trace.TraceError("UpdateFilterSettings failed for user '{0}': {1}", userName, DescribeFailure(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describe a failure for the trace output, naming the rejected fields if validation failed
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(Exception ex)
+        {
+            var validationEx = ex as DbEntityValidationException;
+            if (validationEx == null)
+            {
+                return ex.ToString();
+            }
+
+            // The text of a validation exception only points at EntityValidationErrors, so the
+            // individual errors are put in front of it here.
+            var errors = validationEx.EntityValidationErrors
+                                     .SelectMany(x => x.ValidationErrors)
+                                     .Select(x => x.PropertyName + ": " + x.ErrorMessage);
+            return string.Join("; ", errors) + Environment.NewLine + ex.ToString();
         }
     }
 }
